The random animation player gives every listed animation the same chance on each pick and remembers nothing. The same clip can therefore play several times running while others go unseen for a long time, and a rare flourish comes up as often as a plain idle.

Designers should be able to choose in the inspector whether immediate repeats are allowed, or whether every animation must play once before any returns. They should also be able to give each animation a relative chance, with zero excluding it. Relative chances should be cleared when the controller changes. Components left unconfigured must behave as they do today.

The whole choice of what to play next sits in one expression in SetAnimation: UnityEngine.Random.Range(0, _animationsNames.Length). The result goes straight into _animationsNames[randomIndex]. Nothing is kept from the previous pick, and nothing describes how often an entry should appear.

For a component whose purpose is to make something look alive, that is a weak spot. With three names, each pick has a one in three chance of being the clip that has just played, so visible repeats are routine. With two names it is one in two. There is equally no upper bound on how long a given clip can stay unseen.

The second gap is frequency. An entry is either in _animationsNames or it is not. Someone could list a name twice to make it more common, but that disturbs the index, and _audiosCount is taken from _animationsAudios, which suggests that audio is matched by the same index. Duplicated names would then need duplicated audio entries as well. A separate list of relative weights in the same order as the names avoids that.

I see two independent wishes here: how much history matters, and how likely each entry is. I model the first as a small SelectionMode enum with Independent, NoImmediateRepeat and ShuffleBag, and the second as a float array, _animationsWeights. Folding weights in as a fourth mode would prevent a designer from combining a rare clip with a ban on repeats, which is probably the most useful combination.

Existing scenes and prefabs must not shift. Independent has the value 0 and is the field's initial value, and an absent or empty weight array means equal chances. In that combination PickAnimationIndex returns exactly the Random.Range call used now, so even the way random numbers are consumed is the same. Sending the default through the weighted draw would give the same odds but a different sequence under a fixed seed, and I see no reason to accept that.

For everything else I want one drawing routine and not one per mode. _candidates holds the indices that may still be picked. Independent and NoImmediateRepeat refill it on every pick, while ShuffleBag refills it only once it is empty. Each draw removes the chosen index, and that removal is what makes the bag work; for the other two modes it is harmless because the list is rebuilt the next time.

The bag has a seam that is easy to miss. If the last clip of one round is also the first of the next, the viewer sees a repeat even though both rounds are correct. Removing that clip from the new round would be wrong, since it would then be absent for the entire round. So DrawCandidate skips _lastPickedIndex during the draw but leaves it in the list. In the middle of a round the last index has already gone, so the rule only bites on the first draw after a refill.

Skipping must never leave nothing to choose. It applies only when _candidates holds more than one entry, so a component with a single playable animation keeps playing it. With exactly two playable entries, both history-aware modes settle into strict alternation. That follows directly from what is asked for, and a designer who dislikes it can stay with Independent.

Weights need forgiving rules because they are typed by hand. ResetSelection builds _pickWeights with one value per name: a missing entry counts as 1, a negative one becomes 0, and anything at 0 never enters the candidates. If every entry ends up at 0, all are set back to 1. The alternative would be an empty candidate list and an invalid index inside the coroutine, which is a poor answer to a configuration slip.

Take three names with weights 3 and 1. The present line has no notion of weights, so Random.Range(0, 3) yields 0, 1 or 2 with equal odds. Under the new code the resolved weights are 3, 1 and 1, the total is 5, and in Independent mode the odds are 60, 20 and 20 per cent. A roll of 3.5 drops to 0.5 after the first entry and to -0.5 after the second, so index 1 is returned.

Keep those weights, switch to NoImmediateRepeat and let index 0 be the last pick. The present line can return 0 again. The new draw leaves 0 out, the total becomes 2, and a roll of 0.4 gives index 1 while a roll of 1.4 gives index 2. The float version of Random.Range includes its upper bound, so a roll of exactly 2 is possible too; because picked is assigned before the comparison, the loop then finishes on the last eligible index and not on -1.

Selection state starts afresh in OnEnable, just before StartCoroutine, so each run of the routine begins with a full bag and no last pick. The price is that a clip may repeat across a disable and enable, which seems acceptable for a fresh start. It also means that weights altered during play take effect at the next enable. The names array may change length in the inspector while the routine runs, so PickAnimationIndex compares lengths and rebuilds first; otherwise a stale index could point past the end.

OnAnimatorChanged already drops _baseStaticAnimName because the old name may not exist in the new controller. Weights have the same problem in a quieter form: they are matched by position, so old numbers would silently attach to unrelated clips. I clear them at the same point, before the early branch for a missing Animator, so both paths are covered. The cost is retyping them after a controller swap, which is better than wrong odds that nobody notices.

Tests should pin down the invariants and not exact sequences. In ShuffleBag, every block of picks as long as the playable list contains each index once, and no two neighbouring picks match across blocks when there are at least two playable entries. In NoImmediateRepeat, neighbours always differ under the same condition. A zero weight never appears unless all are zero, a short weight array treats the remainder as 1, and a single entry is returned every time. Finally, with default settings and a fixed seed, the picks should equal those of a plain Random.Range over the names.

@@ -4,6 +4,8 @@
  * AudioSystem. Instead of completion events, it waits for the length of the clip found by name in
  * the controller's animationClips. Editor-side helpers rebuild _animationsNames from the
  * controller. OnDisable stops audio and coroutines, then calls Rebind to reset the Animator.
+ * By default every pick is independent and equally likely; _selectionMode can rule out repeats and
+ * _animationsWeights can make some animations rarer than others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 /// </summary>
 public class RandomStaticUnityAnimationPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// How the next random animation is chosen. The values are serialized, so keep them stable.
+    /// </summary>
+    private enum SelectionMode
+    {
+        // Every pick ignores the earlier ones, so an animation can play twice in a row.
+        Independent = 0,
+
+        // Any animation except the one that has just played.
+        NoImmediateRepeat = 1,
+
+        // Every animation plays once, in random order, before any of them plays again.
+        ShuffleBag = 2
+    }
+
     [SerializeField]
     private Animator _animator;
 
@@ -33,7 +50,23 @@
     [SerializeField]
     private bool _returnToBaseStatic;
     
+    [SerializeField]
+    private SelectionMode _selectionMode = SelectionMode.Independent;
+
+    [SerializeField]
+    [Tooltip("Relative chance of each animation, in the order of the names. Missing entries count as 1, entries of 0 never play. Leave empty for equal chances.")]
+    private float[] _animationsWeights;
+
     private int _audiosCount;
+
+    // One usable weight per entry of _animationsNames, built from _animationsWeights.
+    private float[] _pickWeights;
+
+    // Indices in _animationsNames that can still be picked.
+    private readonly List<int> _candidates = new List<int>();
+
+    // -1 until the first pick after a reset.
+    private int _lastPickedIndex = -1;
 
     private AnimationClip[] _clips;
     private bool _hasAnimEnded;
@@ -76,6 +109,8 @@
     {
         // Cleared because the old base name may not exist in the new controller.
         _baseStaticAnimName = null;
+        // Cleared too, because the weights follow the clip order of the old controller.
+        _animationsWeights = new float[0];
         if (_animator == null)
         {
             _animationsNames = new string[0];
@@ -117,6 +152,7 @@
         _animator.enabled = true;
 
         _audiosCount = _animationsAudios != null ? _animationsAudios.Length : 0;
+        ResetSelection();
 
         StartCoroutine(RandomAnimRoutine());
     }
@@ -155,6 +191,112 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the earlier picks and rebuilds one usable weight per animation name.
+    /// </summary>
+    private void ResetSelection()
+    {
+        _candidates.Clear();
+        _lastPickedIndex = -1;
+        _pickWeights = new float[_animationsNames.Length];
+
+        bool anyPlayable = false;
+        for (int i = 0; i < _pickWeights.Length; i++)
+        {
+            bool hasWeight = _animationsWeights != null && i < _animationsWeights.Length;
+            _pickWeights[i] = hasWeight ? Mathf.Max(0f, _animationsWeights[i]) : 1f;
+            anyPlayable |= _pickWeights[i] > 0f;
+        }
+
+        if (anyPlayable)
+        {
+            return;
+        }
+
+        // Weights that rule out everything are treated as equal chances.
+        for (int i = 0; i < _pickWeights.Length; i++)
+        {
+            _pickWeights[i] = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in _animationsNames of the next random animation.
+    /// </summary>
+    private int PickAnimationIndex()
+    {
+        bool hasWeights = _animationsWeights != null && _animationsWeights.Length > 0;
+        if (_selectionMode == SelectionMode.Independent && !hasWeights)
+        {
+            return UnityEngine.Random.Range(0, _animationsNames.Length);
+        }
+
+        // The names can be changed in the inspector while the routine is running.
+        if (_pickWeights.Length != _animationsNames.Length)
+        {
+            ResetSelection();
+        }
+
+        // Only the shuffle bag keeps what is left over from one pick to the next.
+        if (_selectionMode != SelectionMode.ShuffleBag || _candidates.Count == 0)
+        {
+            FillCandidates();
+        }
+
+        int index = DrawCandidate();
+        _candidates.Remove(index);
+        _lastPickedIndex = index;
+        return index;
+    }
+
+    private void FillCandidates()
+    {
+        _candidates.Clear();
+        for (int i = 0; i < _pickWeights.Length; i++)
+        {
+            if (_pickWeights[i] > 0f)
+            {
+                _candidates.Add(i);
+            }
+        }
+    }
+
+    private int DrawCandidate()
+    {
+        // The last animation is passed over but stays in the list, so a refilled shuffle bag
+        // does not open with it and still plays it later.
+        bool skipLast = _selectionMode != SelectionMode.Independent && _candidates.Count > 1;
+
+        float total = 0f;
+        foreach (int index in _candidates)
+        {
+            if (!skipLast || index != _lastPickedIndex)
+            {
+                total += _pickWeights[index];
+            }
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = -1;
+        foreach (int index in _candidates)
+        {
+            if (skipLast && index == _lastPickedIndex)
+            {
+                continue;
+            }
+
+            // Assigned before the check, because the roll can equal the total.
+            picked = index;
+            roll -= _pickWeights[index];
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
     private float SetAnimation(bool setBasic)
     {
         string animName;
@@ -167,7 +309,7 @@
         }
         else
         {
-            var randomIndex = UnityEngine.Random.Range(0, _animationsNames.Length);
+            var randomIndex = PickAnimationIndex();
             animName = _animationsNames[randomIndex];
             
             if (_returnToBaseStatic && _baseStaticAnimAudio != null)
